Prop config text with a trailing or doubled '|', or with no props at all, makes the whole group fail with a format exception, so none of its props appear. Blank entries should count as no prop, and creating an empty group repeatedly should work.

ExplainPropListContentStr splits the text on '|' and treats every piece as an item. A blank piece still yields one field, the empty string, which becomes itemId and goes straight into int.Parse, and that throws FormatException. The exception leaves the method before any list is returned, so one stray separator costs the group its valid props too. Take "7^-^1.0*0.0*2.5^|": the pieces are the item with id 7 and an empty string, and the second one throws. Empty text behaves the same way, because splitting it gives a single empty piece.

I want to skip a piece only when nothing remains after trimming. Having Split drop empty entries would handle the doubled separator, but not a line break left after the last '|', which int.Parse rejects just as firmly. An item that has some text but too few fields is a real data mistake and should keep throwing, so I leave that alone and state the distinction in the comment. With the new check, the example gives one item with id 7, and empty text gives an empty list.

That empty list exposes a second fault in CreatePropGroupById. The cache test demands Count > 0, so a stored empty list is parsed again and then handed to propCacheTable.Add under an id the table already holds. The table is probably a Hashtable, judging by Contains and the casts, and its Add throws on a duplicate key. The first creation of an empty group would work and the second would fail. Treating any non-null list as a hit fixes this, and storing through the indexer also copes with an id whose entry is null.

Sections call CreatePropGroupById by id, so the same group can well be created more than once. A test should pin down the trailing, doubled and whitespace-only cases, an empty text giving zero items, a short non-blank item still throwing, and two creations of one empty group in a row.

@@ -28,11 +28,16 @@
         List<PropItemStru> tempList = new List<PropItemStru>();
         // Items are split by '|' and fields by '^': [0] id, [2] position x*y*z, [3] rotation
         // x*y*z*w, optional [4] scale and [5] extra info; field [1] is not read. For example,
-        // 7^-^1.0*0.0*2.5^ gives id 7 at (1, 0, 2.5) with identity rotation and unit scale. Fewer
-        // than four fields throws.
+        // 7^-^1.0*0.0*2.5^ gives id 7 at (1, 0, 2.5) with identity rotation and unit scale. A blank
+        // item, such as one left by a trailing '|', is skipped, so blank text gives an empty list.
+        // Any other item with fewer than four fields throws.
         string[] itemArr = strContent.Split('|');
         for (int i = 0; i < itemArr.Length; i++)
         {
+            if (itemArr[i].Trim() == string.Empty)
+            {
+                continue;
+            }
             string[] partArr = itemArr[i].Split('^');
             PropItemStru itemStru = new PropItemStru();
             itemStru.itemId = partArr[0];
@@ -84,17 +89,14 @@
 
     public void CreatePropGroupById(int Id)
     {
-        // A cached non-empty list is reused as is, so every group with this id shares one list,
-        // which is only read here.
-        if (CreateSectionManager.propCacheTable.Contains(Id) && (List<PropItemStru>)CreateSectionManager.propCacheTable[Id] != null && ((List<PropItemStru>)CreateSectionManager.propCacheTable[Id]).Count > 0)
-        {
-            propList = ((List<PropItemStru>)CreateSectionManager.propCacheTable[Id]);
-        }
-        else
+        // A cached list is reused as is, even an empty one, so every group with this id shares one
+        // list, which is only read here.
+        propList = (List<PropItemStru>)CreateSectionManager.propCacheTable[Id];
+        if (propList == null)
         {
             string PropContent = PropGroupData.Instance.GetContent(Id);
             propList = ExplainPropListContentStr(PropContent);
-            CreateSectionManager.propCacheTable.Add(Id, propList);
+            CreateSectionManager.propCacheTable[Id] = propList;
         }
         for (int i = 0; i < propList.Count; i++)
         {
